Adding several warehouses for one shop is slow. After each save the edit dialog closes, so the user has to reopen it and pick the shop and picture style again every time. Add an option in add mode that keeps the dialog open after a successful save. It should clear the name, remark and stopped flag, keep the shop and picture style, and show how many warehouses have been added. If anything was saved this way, closing the dialog by any route should still report OK to the caller, so its list refreshes and it gets the last saved warehouse.

Today `btn_Ok_Click` runs `Save()`. When it returns true, the handler sets `DialogResult` to OK and closes the form. The button's own `DialogResult` is None, so the dialog stays open only while `Save()` returns false. A user creating five warehouses therefore opens the dialog five times. On each opening `FrmD_InputLib_Load` resets the picture style to index 0 and the shop to `_shopID`, so any manual choice of shop or style is lost between entries.

The fix is an opt-in "continue adding" mode that belongs to this form alone. I want it as a check box labelled 保存后继续添加 next to the other inputs. It is visible only when `_strOperatorType` is 添加, because for 修改 there is exactly one record and continuing makes no sense. I set its visibility in `FrmD_InputLib_Load` right after `ShowTexts()`. `_strOperatorType` is final by then, and the check is a plain comparison with 添加, the same one `Save()` uses. An empty or unknown operator type simply hides the box.

I considered making the behaviour a public field that the caller sets before `ShowDialog`. That would force every caller to change and would hide the choice from the user. It is the user, not the caller, who knows whether more warehouses follow. A check box needs no caller change at all. Its default is unchecked, so the dialog behaves exactly as before unless someone ticks it.

Layout: `panel_Main` has no free row. The picture combo sits at y 91, and Load sets its `ItemHeight` to 50, so it grows well past its designer height of 23. The remark row sits at 161, and `panel_Bottom` starts at 193. I push `panel_Bottom` down by 25 to y 218, grow `panel_Main` from 244 to 269 high, and raise `ClientSize` from 284 to 309. That keeps the relation 40 for the top panel plus the main panel height. The new box goes at (77, 190), aligned with the input column. I also register it in the `Controls.Add` and `SetChildIndex` sequences the same way `chk_已停用` is, and give it the next free tab index, 76.

The continue branch goes inside `btn_Ok_Click`, after a successful `Save()`. When the mode is 添加 and the box is checked, the handler bumps a counter, remembers the saved `_oLib`, prepares the form for the next entry and returns without closing. The existing comment about the dialog staying open until Save succeeds becomes incomplete, so I reword it to mention this case.

Preparing the next entry clears `txt_仓库名称` and `txt_备注`, unchecks `chk_已停用` and puts focus back on the name. `cb_门店` and `cb_仓库图片` keep their selections, since a batch usually shares them. It also writes a short progress text to `lb_Msg`. That label lives in `panel_Bottom` at x 14, left of `panel_BottomBtn` at x 108. Only about 94 pixels are free before the button panel, which is on top, would clip it. So the text is kept short, like 已添加2个, rather than a full sentence.

Next, the result the caller sees. `Save()` has already written the rows to the database through `biz_Lib.Add`. The user ends a batch with Cancel, the close button or by unticking the box for a final normal save. In the first two cases `ShowDialog` would return Cancel and the caller would probably not refresh, even though new warehouses exist. So I override `OnFormClosing`. When at least one continuous add happened and `DialogResult` is not already OK, it switches `DialogResult` to OK before calling the base. If the last action was an ordinary save, `DialogResult` is already OK and nothing is touched.

`_oLib` needs care here. `Save()` replaces `_oLib` with a fresh object before copying any field. Say a later attempt fails in the try block, where the catch reports `step + "数据有误!"`. Then `_oLib` is a half-filled object that was never saved. If the dialog is then cancelled and promoted to OK, the caller would probably read that half-filled object. Keeping my own reference to the last object that `Save()` actually stored avoids this. In `OnFormClosing` I hand that reference back through `_oLib` when promoting the result. A duplicate-name failure returns before `_oLib` is replaced, but restoring the remembered object covers both paths uniformly.

Duplicates inside a batch need nothing new. Each save runs the existing `Query_osByCond` check on `仓库名称`. In add mode there is no ID exclusion, so a name saved a moment ago is found and rejected with 仓库名称已存在.

Cross-shop permission: when `is跨店管理权` is false, `cb_门店` is hidden and keeps `_shopID`. Preparing the next entry does not touch the shop combo, so every warehouse in the batch still lands in `_shopID`. The 修改 path is unaffected because the box stays hidden. `chk_连续添加.Checked` could only be true in 添加 mode anyway, and the branch tests the operator type explicitly as well.

Example one. In add mode with the box unchecked, saving 一号库 follows today's path: `DialogResult` becomes OK, the form closes, and `_oLib` holds 一号库. The counter stays 0, so `OnFormClosing` changes nothing.

Example two. With the box checked, saving 一号库 keeps the dialog open. The name and remark are empty, the shop and style are unchanged, and `lb_Msg` reads 已添加1个. Saving 二号库 makes it 已添加2个. Trying 二号库 again is rejected as already existing. Pressing Cancel then would return Cancel today. With the change `ShowDialog` returns OK and `_oLib` is the object saved for 二号库.

A test should pin down several things. The unchecked path must still close with OK after one save. The checked path must stay open, clear exactly the three inputs and keep shop and style. The counter text must show in `lb_Msg`. Cancelling after one or more continuous adds must yield OK with the last stored object. Cancelling with no adds must still yield Cancel. The box must stay invisible in 修改 mode.

@@ -56,6 +56,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cb_门店 = new MyComboBox();
             this.chk_已停用 = new System.Windows.Forms.CheckBox();
+            this.chk_连续添加 = new System.Windows.Forms.CheckBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -79,7 +80,7 @@
             // panel_Bottom
             // 
             this.panel_Bottom.Controls.Add(this.lb_Msg);
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 193);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 218);
             this.panel_Bottom.Size = new System.Drawing.Size(389, 51);
             this.panel_Bottom.TabIndex = 32;
             this.panel_Bottom.Controls.SetChildIndex(this.lb_Msg, 0);
@@ -112,6 +113,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.chk_连续添加);
             this.panel_Main.Controls.Add(this.chk_已停用);
             this.panel_Main.Controls.Add(this.cb_门店);
             this.panel_Main.Controls.Add(this.label2);
@@ -121,7 +123,7 @@
             this.panel_Main.Controls.Add(this.label1);
             this.panel_Main.Controls.Add(this.lb_备注);
             this.panel_Main.Controls.Add(this.txt_备注);
-            this.panel_Main.Size = new System.Drawing.Size(389, 244);
+            this.panel_Main.Size = new System.Drawing.Size(389, 269);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -139,6 +141,7 @@
             this.panel_Main.Controls.SetChildIndex(this.label2, 0);
             this.panel_Main.Controls.SetChildIndex(this.cb_门店, 0);
             this.panel_Main.Controls.SetChildIndex(this.chk_已停用, 0);
+            this.panel_Main.Controls.SetChildIndex(this.chk_连续添加, 0);
             // 
             // lb_Caption
             // 
@@ -329,11 +332,22 @@
             this.chk_已停用.Text = "已停用";
             this.chk_已停用.UseVisualStyleBackColor = false;
             // 
+            // chk_连续添加
+            // 
+            this.chk_连续添加.AutoSize = true;
+            this.chk_连续添加.BackColor = System.Drawing.Color.Transparent;
+            this.chk_连续添加.Location = new System.Drawing.Point(77, 190);
+            this.chk_连续添加.Name = "chk_连续添加";
+            this.chk_连续添加.Size = new System.Drawing.Size(124, 18);
+            this.chk_连续添加.TabIndex = 76;
+            this.chk_连续添加.Text = "保存后继续添加";
+            this.chk_连续添加.UseVisualStyleBackColor = false;
+            // 
             // FrmD_InputLib
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(389, 284);
+            this.ClientSize = new System.Drawing.Size(389, 309);
             this.KeyPreview = true;
             this.Name = "FrmD_InputLib";
             this.Text = "Frm_InputLib";
@@ -368,6 +382,7 @@
         private Label label2;
         private MyComboBox cb_门店;
         private CheckBox chk_已停用;
+        private CheckBox chk_连续添加;
 
         public string _strOperatorType = "";
         public Parameters.o_Lib _oLib;
@@ -378,6 +393,15 @@
         /// </summary>
         private bool is跨店管理权 = biz_Right.os_NowOperatorRights.HaveRight("仓库管理", "跨店管理");
         public int _shopID;
+        /// <summary>
+        /// Number of warehouses saved while the dialog stayed open for continuous adding.
+        /// </summary>
+        private int _iAddedCount = 0;
+        /// <summary>
+        /// The last object that was really saved in continuous adding; a later failed save
+        /// replaces _oLib with an unsaved object.
+        /// </summary>
+        private Parameters.o_Lib _oLastAdded = null;
 
         #region Constructor:构造函数
 
@@ -415,6 +439,9 @@
 
             ShowTexts();
 
+            // Continuous adding only makes sense for new records.
+            chk_连续添加.Visible = (_strOperatorType == "添加");
+
             txt_仓库名称.SelectAll();
             txt_仓库名称.Focus();
             cb_仓库图片.ItemHeight = 50;
@@ -426,12 +453,53 @@
 
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
-            // btn_Ok has DialogResult None, so the dialog stays open until Save succeeds.
+            // btn_Ok has DialogResult None, so the dialog stays open until Save succeeds, and
+            // also after a successful save while continuous adding is checked.
             if (Save())
             {
+                if (_strOperatorType == "添加" && chk_连续添加.Checked)
+                {
+                    _iAddedCount++;
+                    _oLastAdded = _oLib;
+                    PrepareNextAdd();
+                    return;
+                }
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+        }
+
+        #endregion
+
+        #region PrepareNextAdd:连续添加时准备下一条
+
+        private void PrepareNextAdd()
+        {
+            // The shop and picture style stay selected, since a batch of warehouses usually
+            // shares them. The name, remark and stopped flag start empty again.
+            txt_仓库名称.Text = "";
+            txt_备注.Text = "";
+            chk_已停用.Checked = false;
+            // Kept short so it fits left of the bottom buttons.
+            this.lb_Msg.Text = "已添加" + _iAddedCount.ToString() + "个";
+            txt_仓库名称.Focus();
+        }
+
+        #endregion
+
+        #region OnFormClosing:关闭时的返回结果
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Warehouses saved by continuous adding are already stored, even if the dialog is
+            // closed with Cancel or the close button. The caller is told OK and gets the last
+            // saved object, so it can refresh its list.
+            if (_iAddedCount > 0 && DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                _oLib = _oLastAdded;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
